The Image Profile tab's clone check covers only one situation: a profile that comes with the load is cloned once. It never looks at whether the source profile keeps its own values afterwards, and its package comparison would also pass if neither profile had any packages. Nothing covers cloning a profile that was itself made in the tab. We want the tests to show that cloning leaves the source alone, that real packages are carried over, and that a clone can be cloned in turn with the same packages. All existing checks must stay.

The present clone test opens the Image Profile tab, answers the wizard, selects "Lab-5.0.0-agent", presses the clone button and waits for a row named "Lab-agent-clone". It then compares the new row's cells and finally the Guid sequences of the two VibList collections. Everything it asserts at the end is about the new profile, or about the two profiles being equal to each other. That leaves three gaps, and all of them concern what cloning is supposed to mean.

The first gap is the source. If cloning wrote the wizard's values into the selected profile as well as into the new one, the row for "Lab-agent-clone" would still read "Lab" and "cloned in the tab", and the test would pass. Only the source's row could reveal the mistake, and the test never reads it. I want to read that row before the clone and again afterwards, and demand that the two readings are equal. I don't need to know what the source's values are, only that they don't move.

The second gap is the package comparison. It takes the Guid of each package from both profiles and asks for equal sequences. Suppose the source has two packages and the clone has the same two: the check passes, rightly. Suppose both lists are empty: the sequences are equal again, and the present lines pass although nothing has been shown. With the new lines the source's packages go into an array first and must not be empty, so the second case fails while the first still passes. The sample profile presumably does have packages, since the present comment speaks of them, so I expect no trouble from the stricter check.

The third gap is a clone of a clone. The only source ever selected is a profile that was there from the start. A profile made in the tab may well be held differently from one read out of a depot, so selecting it and cloning it again is a separate case. I add a test that clones "Lab-5.0.0-agent" to "Lab-agent-first" and that one to "Lab-agent-second". On the second round the wizard must offer "Lab-agent-first" as its starting name, and the final profile must have the packages of "Lab-5.0.0-agent".

Two tests and three clones need the same wizard steps, so those steps belong in one helper that takes the source name and the new name. The alternative is to write the wizard answer out again in the second test, but then the blank-name check and the entered values would exist in several copies that could drift apart. Another option is to append the second clone to the existing test. I prefer a separate test, because a failure there then says at once that it is the second generation that breaks. The source's name becomes a constant, as both tests now depend on it.

Sharing the steps means that the attempt with a single space as the name runs on every clone. One subtlety is that Dialogs.LastMessage may still hold "Image profile name is missing" from an earlier clone, so on later rounds that assertion alone could pass on an old message. The assertion right after it, that the current page is still TocCloneImagePage, does not depend on the message and catches a wizard that moves on. The helper relies on each Ui.Answer call serving the form that opens next; that is probably how it works, but it has to be checked when two clones follow each other in one test.

The class fixture matters here too. The load is shared, so a profile made by one test is still present when the other runs, in whichever order. If both tests used "Lab-agent-clone", waiting for the row could succeed immediately on the other test's profile. I therefore give every clone its own name, and the opening comment, which speaks of both tests, has to say this and stop counting two.

The row comparison keeps its meaning. The cells after the name are still compared as the first two and then from the fourth onward, so the third is still left out for the clone. For the source, however, I compare every cell after the name, including that third one, because a profile that nobody touches has no reason to change there. Reading the source's cells as strings should be safe, as the clone's row in the same grid is already read that way.

What the tests should pin down, then, is this: the clone has the entered values, the source's row is the same before and after, the packages are present and equal, and a second generation starts from the first one's name and ends with the original packages. The existing assertions all remain; the name that the wizard offers is now checked on every clone, against whichever source was selected.

@@ -1,6 +1,7 @@
 /*
  * Checks the Software Depot and Image Profile tabs against one plug-in load. The xunit class
- * fixture shares that load between both tests, so they see the same depots and profiles.
+ * fixture shares that load between all tests, so they see the same depots and profiles. A profile
+ * made by one test is still there for the others, so every clone has a name of its own.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,9 @@
    /// </summary>
    public class DepotTests : IClassFixture<LoadedPlugin>
    {
+      // The profile of the load that the tests clone.
+      private const string SourceProfile = "Lab-5.0.0-agent";
+
       private readonly LoadedPlugin loaded;
 
       public DepotTests(LoadedPlugin loaded)
@@ -46,9 +50,34 @@
       public void CloneMakesAProfileWithTheValuesEnteredInTheWizard()
       {
          ucImageProfiles view = loaded.Show<ucImageProfiles>("Image Profile");
+         string[] source = RowValues(view, SourceProfile);
+         Clone(view, SourceProfile, "Lab-agent-clone");
+
+         // The cells after the name are compared in two slices, vendor and description and then
+         // the fourth cell onward, which leaves the third out.
+         string[] clone = RowValues(view, "Lab-agent-clone");
+         Assert.Equal(new[] { "Lab", "cloned in the tab" }, clone.Take(2));
+         Assert.Equal(new[] { "CommunitySupported", "Yes" }, clone.Skip(3));
+         AssertSamePackages(SourceProfile, "Lab-agent-clone");
+         // The source keeps its own values.
+         Assert.Equal(source, RowValues(view, SourceProfile));
+      }
+
+      [Fact]
+      public void CloneOfACloneHasThePackagesOfTheFirstSource()
+      {
+         ucImageProfiles view = loaded.Show<ucImageProfiles>("Image Profile");
+         Clone(view, SourceProfile, "Lab-agent-first");
+         Clone(view, "Lab-agent-first", "Lab-agent-second");
+         AssertSamePackages(SourceProfile, "Lab-agent-second");
+      }
+
+      // Clones a profile through the wizard and waits until the tab lists the clone.
+      private static void Clone(ucImageProfiles view, string source, string name)
+      {
          Ui.Answer<FormCloneImage>(form =>
          {
-            Assert.Equal("Lab-5.0.0-agent", form.imageName);
+            Assert.Equal(source, form.imageName);
             // A name made only of a space is rejected: the wizard shows the missing-name message
             // and stays on the clone page.
             form.imageName = " ";
@@ -56,7 +85,7 @@
             Assert.Equal("Image profile name is missing", Dialogs.LastMessage);
             Assert.IsType<TocCloneImagePage>(form.CurrentPage);
 
-            form.imageName = "Lab-agent-clone";
+            form.imageName = name;
             form.Vendor = "Lab";
             form.Description = "cloned in the tab";
             form.AcceptanceLevel = AcceptanceLevels.CommunitySupported;
@@ -66,20 +95,27 @@
          });
          Ui.Run(() =>
          {
-            Ui.Select(view.Grid, "_colName", "Lab-5.0.0-agent");
+            Ui.Select(view.Grid, "_colName", source);
             Ui.Press(view, "_btnClone");
          });
 
-         Ui.Until(() => Ui.Row(view.Grid, "_colName", "Lab-agent-clone") != null);
-         // Skip(1) drops the name column. The rest is compared in two slices, vendor and
-         // description and then the fourth cell onward, which leaves the third out.
-         string[] clone = Ui.Run(() => Ui.Row(view.Grid, "_colName", "Lab-agent-clone").Cells.Cast<DataGridViewCell>().Skip(1).Select(c => (string)c.Value).ToArray());
-         Assert.Equal(new[] { "Lab", "cloned in the tab" }, clone.Take(2));
-         Assert.Equal(new[] { "CommunitySupported", "Yes" }, clone.Skip(3));
-         // The clone has the source's packages.
+         Ui.Until(() => Ui.Row(view.Grid, "_colName", name) != null);
+      }
+
+      // The cells of a profile's row; Skip(1) drops the name column.
+      private static string[] RowValues(ucImageProfiles view, string name)
+      {
+         return Ui.Run(() => Ui.Row(view.Grid, "_colName", name).Cells.Cast<DataGridViewCell>().Skip(1).Select(c => (string)c.Value).ToArray());
+      }
+
+      // The clone has the source's packages.
+      private static void AssertSamePackages(string source, string clone)
+      {
          ImageBuilder images = (ImageBuilder)LoadedPlugin.Global("imageBuilder");
-         Assert.Equal(images.GetProfiles().First(p => p.Name == "Lab-5.0.0-agent").VibList.Select(v => v.Guid),
-            images.GetProfiles().First(p => p.Name == "Lab-agent-clone").VibList.Select(v => v.Guid));
+         var packages = images.GetProfiles().First(p => p.Name == source).VibList.Select(v => v.Guid).ToArray();
+         // Two empty lists would be equal as well.
+         Assert.NotEmpty(packages);
+         Assert.Equal(packages, images.GetProfiles().First(p => p.Name == clone).VibList.Select(v => v.Guid));
       }
    }
 }
